The optional legacy range events in the trigger finder can't be trusted for a held control. They judge whichever axis moved most in the frame, so nudging a stick while a trigger is held fires Exit, and Held stops whenever nothing moves.

Once an axis has entered the range, Enter, Held and Exit should all be about that axis: Held on every frame it stays inside, even at rest, and Exit only when it leaves. Another axis may take the range after that, even in the same frame. The Inspector should show which axis currently holds the range.

The range events hang on the result of the legacy scan. The scan walks the axis names, keeps the one with the largest change since the last frame, and hands that axis's value on as `maxCurrent`. The range block copies it into `val`, applies the deadzone, compares it with the range, and flips `_legacyMostChangedInRange` accordingly. That flag records that something is inside the range, but not which axis it is.

That missing identity is the root of the trouble. Enter can be raised by one axis and Exit by a completely different one, and the comment above `float val = maxCurrent;` admits as much. For a tool meant to help someone find which axis a trigger sits on, and to drive UnityEvents from it, this makes Exit close to meaningless as soon as two controls are in use.

There is a second fault in the same path. The comparison `delta > maxDelta` starts from zero, so an axis that is perfectly still never becomes the candidate, and `if (maxIndex < 0) return;` then leaves before the range block. A trigger pressed fully and kept there therefore gives no Held event on quiet frames, although the tooltip on `onLegacyMostChangedHeldInRange` promises one every frame.

Take a range of 0.8 to 1 and a trigger axis resting at 1 after having entered. The user moves a stick from 0 to 0.3. Today the trigger's change is 0, the stick's is 0.3, so the stick is the candidate, 0.3 is outside the range, and Exit fires with the trigger still fully down. When the trigger is finally released to 0, the flag is already false and nothing fires. With the new lines the trigger is tested at 1, stays inside, and Held fires; the later release to 0 fires the one Exit.

The opposite mistake exists too. Suppose the trigger slips from 0.82 to 0.7 in the same frame in which a stick goes from 0.1 to 0.95. The changes are 0.12 and 0.85, so the stick is the candidate and 0.95 is in range. Today the flag simply stays true and Held fires, so the trigger's exit is swallowed. What I want there is Exit for the trigger, then Enter and Held for the stick.

So I replace the flag with `_legacyRangeAxisIndex`, the index of the axis that holds the range, with -1 for none. One integer says both whether the range is held and by whom, and there is no second piece of state that could disagree with it. While it is set, only that axis can end the range. While it is -1, the most changed axis is still the one that may enter, so the way an axis gets picked does not change.

I considered keeping the flag and merely ignoring candidates other than the one that entered. That would cure the false Exit, but not the silent Held frames, and it would miss the holder's own exit whenever another axis moved further in that frame. The holder has to be tested on its own value each frame, regardless of who won the comparison.

That value is already at hand. The loop writes each reading into `_prevAxisValues[i]` before the noise test, so once the loop is done the array holds this frame's values for every axis, including the skipped ones. Reading the holder from there costs no extra input call and guarantees that the scan and the range test see the same number. It does make the position of that assignment matter for a second reason, so I extend its comment.

The early return has to go, because the range check must run on frames with no candidate. I move the Inspector fields and the log message into `ReportLegacyMostChanged`, called only when there is a candidate, and call `UpdateLegacyRangeEvents` afterwards when the option is on. Reporting still comes before the events, and on a quiet frame the two most-changed fields keep their last contents, as they do now.

Inside `UpdateLegacyRangeEvents` the order is Exit, Enter, Held. Testing the holder first lets another axis take over in the same frame, as in the stick example. If the candidate is the very axis that just left, it reads the same value in the second test and fails it again, so it cannot bounce back in. Held still fires on the Enter frame, and it still doesn't fire on an Exit frame unless a new axis took over. The deadzone, the swapping of inverted limits and the inclusive comparison stay as they are and become the body of `IsInLegacyRange`, shared by both tests.

One limit remains on purpose. If a second axis moves into the range while the first one holds it, and then rests there, it does not inherit the range when the first lets go; it has to be the most changed axis of a frame to enter. Likewise, if the leaving axis has the larger change in that frame, the other one is not the candidate. Scanning for any axis inside the range would close this, but it would also let resting axes fire Enter, which the present selection avoids.

Switching the option off while an axis holds the range leaves the state alone, as the early return on `enableLegacyMostChangedAxisEvents` does today. When it is switched on again, the holder is tested on its current value, so the next event is either Held or the overdue Exit. A range that includes 0 also behaves sensibly: an axis that comes to rest at 0 keeps holding it and gets Held until it moves out.

For the Inspector I add `legacyRangeAxisName` next to the other read-only legacy fields. The existing name field keeps following the most changed axis, which can now differ from the axis the events are about, and a debugging tool should make that difference visible. It is set in `SetLegacyRangeAxis` together with the index, before the event is invoked, and cleared when the range is freed. The tooltips and comments that speak of the most changed axis leaving the range, or of throttled Held events, need new wording as well.

A test should pin down the held trigger with a moving stick (no Exit, Held each frame), a still trigger over several frames, a single Exit on release, and the takeover frame with its Exit, Enter, Held order. There is already a test that adds this component with `enableLegacyMostChangedAxisEvents` set to true. For a single moving axis the Enter and Exit events come out as before, so it probably keeps passing, but if it counts Held calls on quiet frames its expectation has to be checked.

@@ -3,7 +3,8 @@
  * UnityEvents. Each Update first opens or keeps closed a shared log gate. It then reads R2/L2 from
  * the Input System's current gamepad and drives Down/Held/Up events with hysteresis. Next it polls
  * every legacy Input Manager axis name built in Awake and picks the one whose raw value changed
- * most since the previous frame, optionally firing range events for it. Awake must build the axis
+ * most since the previous frame. Optional range events start from that axis and then follow it
+ * alone until it leaves the range. Awake must build the axis
  * name array and its parallel snapshot before Update scans them, and only Debug.Log calls are
  * throttled, never events.
  */
@@ -73,7 +74,7 @@
     public UnityEvent onL2Up = new UnityEvent();
 
     [Header("Legacy - Most Changed Axis (Optional Events)")]
-    [Tooltip("If true, fires events based on the currently 'most changed axis' entering/exiting a range.")]
+    [Tooltip("If true, fires events when the 'most changed axis' enters a range, then follows that axis until it exits.")]
     [SerializeField] private bool enableLegacyMostChangedAxisEvents = false;
 
     [Tooltip("Enter range min (legacy most-changed axis).")]
@@ -90,12 +91,14 @@
 
     [Tooltip("Invoked when most-changed axis enters range.")]
     public UnityEvent onLegacyMostChangedEnterRange = new UnityEvent();
-    [Tooltip("Invoked while most-changed axis stays in range (every frame, throttled by logCooldownSeconds only if you keep logs on).")]
+    [Tooltip("Invoked every frame while the axis that entered stays in range, even if it does not move.")]
     public UnityEvent onLegacyMostChangedHeldInRange = new UnityEvent();
-    [Tooltip("Invoked when most-changed axis exits range.")]
+    [Tooltip("Invoked when the axis that entered exits range. Other axes cannot trigger it.")]
     public UnityEvent onLegacyMostChangedExitRange = new UnityEvent();
 
     [Header("Legacy - Read Only")]
+    [Tooltip("Axis that currently holds the range; empty while none does.")]
+    [SerializeField] private string legacyRangeAxisName = "";
     [SerializeField] private float legacyMostChangedAxisValue = 0f;
     [SerializeField] private string legacyMostChangedAxisName = "";
 
@@ -122,7 +125,11 @@
     private bool _l2Pressed;
 
     // Legacy range state
-    private bool _legacyMostChangedInRange;
+    /// <summary>
+    /// Index into _axisNames of the axis that entered the range and has not left it yet; -1 while
+    /// no axis holds the range.
+    /// </summary>
+    private int _legacyRangeAxisIndex = -1;
 
     /// <summary>
     /// Inverted thresholds are repaired by pulling release just under press, e.g. press 0.5 with
@@ -227,8 +234,8 @@
     }
 
     /// <summary>
-    /// Returns early when no axis qualifies, leaving the read-only Inspector fields and range state
-    /// unchanged for that frame.
+    /// When no axis qualifies, the most-changed Inspector fields keep their last contents, but the
+    /// range events are still updated for the axis that holds the range.
     /// </summary>
     private void ScanLegacyAxesAndReportMostChanged(bool canLog)
     {
@@ -243,7 +250,7 @@
 
             float delta = Mathf.Abs(cur - _prevAxisValues[i]);
             // Stored before the noise test so skipped axes still get a fresh baseline for the next
-            // frame.
+            // frame, and so the range events can test any axis after the loop.
             _prevAxisValues[i] = cur;
 
             // If both current and delta are tiny, it's usually noise/not-used axis
@@ -251,8 +258,7 @@
                 continue;
 
             // Strict comparison: on equal deltas the earlier name wins, and an axis held perfectly
-            // steady never becomes the candidate, so on frames where nothing moves no Held range
-            // event fires.
+            // steady never becomes the candidate, so it cannot enter the range while at rest.
             if (delta > maxDelta)
             {
                 maxDelta = delta;
@@ -261,8 +267,19 @@
             }
         }
 
-        if (maxIndex < 0) return;
-
+        if (maxIndex >= 0)
+            ReportLegacyMostChanged(maxIndex, maxCurrent, canLog);
+
+        // Runs even without a candidate, because the axis that holds the range may be at rest.
+        if (enableLegacyMostChangedAxisEvents)
+            UpdateLegacyRangeEvents(maxIndex);
+    }
+
+    /// <summary>
+    /// Shows the frame's most changed axis in the Inspector and, if logging is allowed, the Console.
+    /// </summary>
+    private void ReportLegacyMostChanged(int maxIndex, float maxCurrent, bool canLog)
+    {
         legacyMostChangedAxisName = _axisNames[maxIndex];
         legacyMostChangedAxisValue = maxCurrent;
 
@@ -279,14 +296,44 @@
                 $"value={maxCurrent:0.00} norm01~={guess01:0.00}"
             );
         }
-
-        // Optional legacy range events based on most-changed axis value (usually you want R2/L2 mapped)
-        if (!enableLegacyMostChangedAxisEvents) return;
-
-        // The tested value belongs to whichever axis changed most this frame, so enter and exit
-        // can come from a different axis taking over rather than from one axis moving.
-        float val = maxCurrent;
-
+    }
+
+    /// <summary>
+    /// Fires the range events for one axis at a time. The candidate (the most changed axis, or -1)
+    /// can only enter while no axis holds the range; after that only the holder can exit it.
+    /// </summary>
+    private void UpdateLegacyRangeEvents(int candidateIndex)
+    {
+        // _prevAxisValues already contains this frame's readings here, so the holder is tested on
+        // its own current value whether or not it moved.
+        if (_legacyRangeAxisIndex >= 0 && !IsInLegacyRange(_prevAxisValues[_legacyRangeAxisIndex]))
+        {
+            SetLegacyRangeAxis(-1);
+            SafeInvoke(onLegacyMostChangedExitRange);
+        }
+
+        // Checked after the exit, so another axis can take over in the same frame.
+        if (_legacyRangeAxisIndex < 0 && candidateIndex >= 0 && IsInLegacyRange(_prevAxisValues[candidateIndex]))
+        {
+            SetLegacyRangeAxis(candidateIndex);
+            SafeInvoke(onLegacyMostChangedEnterRange);
+        }
+
+        if (_legacyRangeAxisIndex >= 0)
+            SafeInvoke(onLegacyMostChangedHeldInRange);
+    }
+
+    /// <summary>
+    /// Records which axis holds the range and shows its name in the Inspector; -1 frees the range.
+    /// </summary>
+    private void SetLegacyRangeAxis(int axisIndex)
+    {
+        _legacyRangeAxisIndex = axisIndex;
+        legacyRangeAxisName = axisIndex >= 0 ? _axisNames[axisIndex] : "";
+    }
+
+    private bool IsInLegacyRange(float val)
+    {
         // Deadzone (treat tiny values as 0)
         if (Mathf.Abs(val) < Mathf.Max(0f, legacyDeadzone))
             val = 0f;
@@ -300,22 +347,7 @@
 
         // Inclusive on both ends after the swap above; with the defaults 0.85 is inside, and a
         // value zeroed by the deadzone counts only if the range includes 0.
-        bool inRangeNow = (val >= min) && (val <= max);
-
-        // Enter/Exit
-        if (inRangeNow && !_legacyMostChangedInRange)
-        {
-            _legacyMostChangedInRange = true;
-            SafeInvoke(onLegacyMostChangedEnterRange);
-        }
-        else if (!inRangeNow && _legacyMostChangedInRange)
-        {
-            _legacyMostChangedInRange = false;
-            SafeInvoke(onLegacyMostChangedExitRange);
-        }
-
-        if (_legacyMostChangedInRange)
-            SafeInvoke(onLegacyMostChangedHeldInRange);
+        return (val >= min) && (val <= max);
     }
 
     /// <summary>
